Dialog translation only replaces label texts and list-view column headers. Buttons, check boxes, radio buttons, group box titles, tab titles and the entries of menu strips and toolbars keep their built-in language, and labels on tab pages or inside a standard group box are never reached, so a translated dialog comes out in two languages. All of these should be translated with the same text store and the same Tag-then-Name key, including entries in sub menus. A caption without an entry must stay as it is, empty captions need no lookup, and text boxes, combo boxes and status strips must not be touched.

The translator walks the controls of a dialog and, as its own header says, replaces label texts and list-view column header texts. Everything else with a fixed caption is passed over without a lookup. A dialog hands in its own name and itself as the base control, so it has every reason to expect that the whole window is covered, but its buttons, titles and menus stay in the language they were designed in.

There are two separate causes. The first is that nothing in the walk treats a button, a tab page or a group box as something with a caption; the group box branch only calls `Translate` on the contents of a `Lib5GUI.xGroupBox` and never touches the title. The second is reach: the container condition ends with `Panel` after the split and table layout types, so a `TabControl` is not entered, and neither is a plain `GroupBox`. Labels placed there are of a supported kind and still stay untranslated.

Menus are a third case, because their entries are not controls. A `MenuStrip` or `ToolStrip` turns up in the `Controls` collection, but its entries sit in `Items`, and sub menus sit in the `DropDownItems` of each entry. Adding these strips to the list of containers would not help, since the walk would look at the child controls of the strip and not at its entries. They need their own recursion over `ToolStripItemCollection`.

For buttons I test against `ButtonBase` instead of comparing exact types as the code around it does. `Button`, `CheckBox` and `RadioButton` all derive from it, and the `Lib5GUI` library probably has button classes of its own that would be missed by an exact check. For tab pages and group boxes I keep the exact comparison. Widening every check to include derived classes is tempting, but it would change which panels are entered today, including derived panels that may translate themselves, and that is a different decision.

The obvious simpler route is to set `Text` on every control that has an entry. I reject it because for a text box or a combo box `Text` is the content, and a key that happens to match would overwrite what the user typed. The same concern applies inside a toolbar: `ToolStripTextBox` and `ToolStripComboBox` derive from `ToolStripControlHost`, so all hosted controls are skipped there. Status strips are left out by checking for exactly `MenuStrip` or `ToolStrip`, because their labels usually show state that is set while the program runs.

All new lookups go through `TranslateGetText`, so the key rule remains in one place: the string Tag first, then the Name, and nothing when both are empty. A miss gives back an empty string, and the caption is only assigned when the result is not empty. This does mean that dialogs without entries for their buttons will probably write more lines about missing translations to the log than before. I consider that useful, since it lists what the text store still lacks.

To keep that list meaningful, the new kinds are only looked up if they have a caption at all. A button that shows just an image has an empty `Text`, and a lookup for it could only produce noise. For toolbar entries I use `string.IsNullOrEmpty`, because an entry built in code from an image alone can carry a null text. Separators are skipped for the same reason: they have a name but nothing to read.

Take a `Button` named `btnSave` with no Tag and the text "Save", in a dialog whose store holds "Speichern" under that name. At present none of the branches applies to it and it still reads "Save" after the walk. With the new branch, `ctrlX is ButtonBase` holds, the caption is not empty, the lookup returns "Speichern" and that becomes the text. Without an entry the lookup returns an empty string and the button keeps "Save".

For a menu, take `mnuFile` with the text "File" and a child `mnuOpen` with the text "Open", with entries "Datei" and "Öffnen". Today both keep their English text. Under the new lines the strip's `Items` are walked, `mnuFile` becomes "Datei", and because `HasDropDownItems` is true the recursion reaches `mnuOpen` and sets "Öffnen". If the parent has no entry, it keeps "File" and the child is still translated, as the descent does not depend on the result for the parent. Checking `HasDropDownItems` first also avoids creating empty drop-downs for leaf entries.

Some details remain with whoever maintains the texts. The stored text replaces the whole caption, so an access key marked with an ampersand has to be part of the entry. Only `Text` is assigned, so a tool tip that was set separately on a toolbar button stays as it was. A Tag that holds a string for some other purpose serves as the key, exactly as it does for labels, and a button using its Tag that way would need an entry under that string.

A test should build a small form with a button, a `TabControl` whose page holds a label, a standard group box and a menu with one nested entry, and check that each caption takes its stored text. It should also pin the negative side: a `ToolStripComboBox` with a matching key keeps its content, a status label is left alone, an image-only button causes no lookup, and a caption without an entry is unchanged. A check that a label directly on the form is still translated guards the existing behaviour.

@@ -1,5 +1,6 @@
 /*
- * Walks a control tree and replaces label texts and list-view column header texts with entries
+ * Walks a control tree and replaces its captions (labels, buttons, group boxes, tab pages, menu
+ * and tool strip items) and its list-view column header texts with entries
  * looked up in the global dialog text store, by text type and dialog name. The lookup key is the
  * control's string Tag, or its Name when the Tag is empty. A missing entry leaves the text
  * unchanged and writes a log line. Only exact container types are descended into.
@@ -19,7 +20,8 @@
         {
             string strTranslate = string.Empty;
 
-            // Scan all Controls, search Label and Replace
+            // Scan all Controls, search Captions and Replace. Text boxes, combo boxes and status
+            // strips show content instead of a fixed caption and are left alone.
             foreach (Control ctrlX in _ctrlBase.Controls)
             {
                 // The type check is exact, so a class derived from Label is not translated unless
@@ -37,15 +39,27 @@
                 if ((ctrlX.GetType() == typeof(SplitContainer))
                  || (ctrlX.GetType() == typeof(SplitterPanel))
                  || (ctrlX.GetType() == typeof(TableLayoutPanel))
-                 || (ctrlX.GetType() == typeof(Panel)))
+                 || (ctrlX.GetType() == typeof(Panel))
+                 || (ctrlX.GetType() == typeof(TabControl))
+                 || (ctrlX.GetType() == typeof(TabPage)))
                 {
                     // Only these exact container types are searched; the labels of a derived panel
                     // or of another container keep their text.
                     Translate(_eType, _strDialog, ctrlX);
                 }
 
+                // Fixed Captions: Buttons, check boxes and radio buttons share ButtonBase, derived
+                // classes included; the other types are checked exactly.
+                if ((ctrlX is ButtonBase)
+                 || (ctrlX.GetType() == typeof(TabPage))
+                 || (ctrlX.GetType() == typeof(GroupBox))
+                 || (ctrlX.GetType() == typeof(Lib5GUI.xGroupBox)))
+                {
+                    TranslateCaption(_eType, _strDialog, ctrlX);
+                }
+
                 // Recursive Operation for Group Box
-                if (ctrlX.GetType() == typeof(Lib5GUI.xGroupBox))
+                if ((ctrlX.GetType() == typeof(GroupBox)) || (ctrlX.GetType() == typeof(Lib5GUI.xGroupBox)))
                 {
                     Translate(_eType, _strDialog, ctrlX);
                 }
@@ -66,7 +80,57 @@
                                     }
                                 }
                             }
+
+                // Menu and toolbar entries are not in Controls, so they are walked separately.
+                // The exact check leaves out StatusStrip.
+                if ((ctrlX.GetType() == typeof(MenuStrip)) || (ctrlX.GetType() == typeof(ToolStrip)))
+                {
+                    TranslateItems(_eType, _strDialog, ((ToolStrip)ctrlX).Items);
+                }
             } // foreach (Control ctrlX in _ctrlBase.Controls)
+        }
+
+        /// <summary>
+        /// Replaces the caption of a single control. An empty caption, as on a button that only
+        /// shows an image, is not looked up.
+        /// </summary>
+        private void TranslateCaption(clsZSysAppDataDlgText.EnumTextType _eType, string _strDialog, Control _ctrl)
+        {
+            if (_ctrl.Text == string.Empty) return;
+
+            string strTranslate = TranslateGetText(_eType, _strDialog, _ctrl.Tag, _ctrl.Name);
+            if (strTranslate != string.Empty)
+            {
+                _ctrl.Text = strTranslate;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the captions of menu or toolbar entries, including all sub menus.
+        /// </summary>
+        private void TranslateItems(clsZSysAppDataDlgText.EnumTextType _eType, string _strDialog, ToolStripItemCollection _items)
+        {
+            foreach (ToolStripItem itemX in _items)
+            {
+                // Separators have no caption, and the text of a hosted text or combo box is content
+                if ((itemX is ToolStripSeparator) || (itemX is ToolStripControlHost)) continue;
+
+                // An entry created from an image only may have a null text
+                if (!string.IsNullOrEmpty(itemX.Text))
+                {
+                    string strTranslate = TranslateGetText(_eType, _strDialog, itemX.Tag, itemX.Name);
+                    if (strTranslate != string.Empty)
+                    {
+                        itemX.Text = strTranslate;
+                    }
+                }
+
+                // Recursive Operation for Sub-Menus, even if the entry itself has no translation
+                if ((itemX is ToolStripDropDownItem itemDrop) && itemDrop.HasDropDownItems)
+                {
+                    TranslateItems(_eType, _strDialog, itemDrop.DropDownItems);
+                }
+            }
         }
 
         /// <summary>
